When the renderer connection is down, every command from the titration module is thrown away. A break of a few seconds therefore leaves the renderer missing whatever was requested meanwhile, even though the connection is restored automatically. Commands that arrive during a break should reach the renderer once it is back, in the order they arrived and ahead of newer ones. Keep this bounded: hold at most 100 commands, discard the oldest first, and never send one that has waited over 30 seconds. Nothing held may survive deactivation. Commands arriving while connected should still go out immediately.

SendCommandToDriver asks the driver whether it is connected and returns at once if it is not. Only after that check does it parse the event into a TitrationAction and pass each simple action to SendData. An event that lands during an outage is gone before anything has looked at its content, and the code says so itself: such commands are dropped, not queued.

That sits badly with the watchdog. Its loop logs a lost connection, calls Connect and sleeps 3 seconds, so short breaks are expected and repaired without anyone stepping in. The link recovers but the requests made during the gap do not, and the sender gets no sign from this method that its command went nowhere. The renderer then carries on from a state the titration module believes it has already changed.

Take two commands, A at second 0 and B at second 2, with the connection restored at second 3. Under the present lines both hit the early return, and the renderer receives nothing from either. Under the new lines both are held, and the poll that finds the connection back sends the simple actions of A, then those of B. If a command C reaches the event side just before that poll does its sending, the same call sends A, B and then C.

The case of C is what decides the shape. If the connected path kept sending directly and only the disconnected path used a queue, a fresh command could overtake older ones in the window between reconnection and the next flush. So I put every action through the queue: SendCommandToDriver adds the new action and immediately drains whatever it can. While connected and with nothing waiting, the action goes in and straight out again on the same call, so the caller sees the immediate send it has now.

I hold parsed actions and not raw events. PopFromEvent works on the event object, and I would have to check whether that object stays valid after OnEvent has returned; parsing on arrival avoids depending on it. The visible consequence is that an event arriving during an outage is now parsed where before it was ignored, so a malformed one would fail on arrival in both states instead of only when connected.

The queue needs limits, because an outage can last for hours. I choose 100 actions, discarding the oldest when a new one does not fit, since the latest requests best describe what should be on the renderer. The second limit is age: an action that has waited longer than 30 seconds is discarded when its turn comes. Replaying a request from ten minutes ago would probably do more harm than losing it. The comparison is strictly greater than, so an action at exactly 30 seconds is still sent.

The numbers work out simply. If 101 commands arrive during one break, the first is discarded when the last is added and 100 remain. If a command arrives at second 0 and another at second 25, and the connection returns at second 40, the first has waited 40 seconds and is discarded, while the second has waited 15 and goes out. Each discard writes a debug line through the DebugLog call this class already uses, so a missing command can be traced.

One corner of the size limit deserves a word. If the queue is full and the connection has just returned, a new command still pushes out the oldest before draining starts, although that one could have been sent. Avoiding it would mean draining both before and after adding. It takes a full queue and a very narrow window, so I accept the loss in exchange for one plain path.

Two threads now send: the one that delivers events and the watchdog. I guard the queue with one lock and keep it during the whole drain, sending included, because releasing it between actions would let the other thread interleave its simple actions with mine. Connect stays outside the lock, so a slow connection attempt does not block incoming events; they are simply held meanwhile. The result callback should not need this lock either, so replies ought not to deadlock against a drain, though it is worth checking how SendData behaves when it waits.

Within the drain, IsConnected is asked before each action is taken, so if the link fails between two actions the rest stay queued for the next poll. If it fails halfway through one action, the remaining simple actions of that one are still handed to SendData, just as the present loop does. I do not try to resume inside an action: sending it again from the start could repeat steps already carried out, and I cannot tell from here whether repeating them is harmless.

The watchdog gains a new risk, since SendData now runs on its thread. An unhandled exception there would end the watchdog and possibly the process, so I catch and log it around the drain and let the loop continue. Each action leaves the queue before it is sent, which means a faulty one is lost once instead of blocking everything behind it on every poll. On the event side I leave exceptions alone, as they surface there today.

Lifecycle matters because the plugin code calls Deactivate, sets Address, Port and TitrationModuleAddr, and calls Activate. Actions held for one renderer must not appear on another after such a change. Deactivate therefore empties the queue once the subscription is disconnected, and the watchdog skips its drain when the stop flag is set. An event already being delivered at that moment could still add an entry afterwards, so Activate empties the queue as well, before it connects to the event server. None of those callers need to change.

I considered having a held command wake the watchdog for an immediate reconnect instead of waiting out the 3-second sleep. It would shorten some gaps, but a burst of commands during a real outage would turn into a burst of connection attempts. The polling interval is well inside the 30-second age limit, so waiting for the next poll is good enough.

A test should use a driver double whose connected state can be switched. It should pin down that commands sent while disconnected arrive in order after reconnection, that a newer one never precedes them, that the 101st held command costs the first, and that one older than 30 seconds is skipped while a younger one behind it is sent. It should also check that deactivating and activating again sends nothing old, and that a command sent while connected reaches the driver before the call returns.

@@ -3,9 +3,11 @@
  * results back. Activate builds the driver from Address and Port, hooks the result callback,
  * subscribes to "status" events from the titration module, connects, and starts a watchdog thread
  * that checks the connection every 3 seconds and reconnects when it is down. Each accepted event
- * is parsed into a TitrationAction whose simple actions are sent in order, and each result list
- * comes back as one "status" event. Deactivate stops the watchdog before it unhooks, disconnects
- * and drops the subscription.
+ * is parsed into a TitrationAction whose simple actions are sent in order. Actions that arrive
+ * while the renderer is disconnected are held, up to a fixed number and age, and are sent in
+ * arrival order once the connection is back. Each result list comes back as one "status" event.
+ * Deactivate stops the watchdog before it unhooks, disconnects, drops the subscription and
+ * forgets the held actions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
         private const string StatusEventName = "status";
 
+        // Limits on what is kept for a disconnected renderer: beyond the count the oldest action is
+        // discarded, and an action that has waited longer than the age is never sent.
+        private const int MaxHeldActions = 100;
+        private static readonly TimeSpan MaxHeldAge = TimeSpan.FromSeconds(30);
+
         public string Address
 		{
 			get { return address; }
@@ -54,6 +61,10 @@
             Orad3dPlayDriver = new Orad3dPlay(Address, Port);
             Orad3dPlayDriver.OnOradExecutedResultList += new ExecutedResultList(OnOradExecutedResultList);
 
+            // An event delivered during the last Deactivate may have left an action behind; it was
+            // not meant for this activation.
+            ClearHeldActions();
+
             EventSubscription = EventManager.Connect(this, "OradDriverThread");
             // Subscribes only to "status" events from the titration module's module and host.
             EventSubscription.Subscribe(StatusEventName, null, titrationModuleAddr.Module, titrationModuleAddr.Host);
@@ -84,6 +95,8 @@
 
             EventSubscription.UnSubscribe();
             EventSubscription.Disconnect();
+            // Address and Port may change before the next activation, so nothing held is kept.
+            ClearHeldActions();
             EventSubscription = null;     
         }
 
@@ -98,6 +111,19 @@
                     DebugLog.DoDbgLog("ManCamSystem", "OradDriverManager", "Connection with Orad3dPlay lost", EVT_LOG_TYPE.DBGSTR_DEBUG);
                     Orad3dPlayDriver.Connect();
                 }
+                // Sends what was held during an outage as soon as a poll finds the connection back.
+                // A failure is logged here because it would otherwise end the watchdog thread.
+                try
+                {
+                    if (!StopCheckConnected)
+                    {
+                        SendHeldActions();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.DoDbgLog("ManCamSystem", "OradDriverManager", "Sending a held action failed: " + ex.Message, EVT_LOG_TYPE.DBGSTR_DEBUG);
+                }
                 Thread.Sleep(3000);
             }
         }
@@ -107,6 +133,27 @@
         /// </summary>
         private bool StopCheckConnected = false;
         private Thread ConnectingThread;
+
+        /// <summary>
+        /// Actions not sent yet, oldest first. Used by the event thread and the watchdog thread, so
+        /// every access takes the lock on this queue.
+        /// </summary>
+        private readonly Queue<HeldAction> HeldActions = new Queue<HeldAction>();
+
+        /// <summary>
+        /// An action waiting for the renderer, with the UTC time at which it arrived.
+        /// </summary>
+        private class HeldAction
+        {
+            public readonly TitrationAction Action;
+            public readonly DateTime HeldAt;
+
+            public HeldAction(TitrationAction action, DateTime heldAt)
+            {
+                Action = action;
+                HeldAt = heldAt;
+            }
+        }
 
         #region IEventEndPoint Members
 
@@ -137,14 +184,63 @@
 
         private void SendCommandToDriver(IEvent evt)
         {
-            // Commands that arrive while disconnected are dropped, not queued.
-            if (!Orad3dPlayDriver.IsConnected())
-                return;          
-            // The simple actions are sent one by one in list order.
+            // Every action passes through the queue, so a new one never overtakes older ones that
+            // are still waiting. While connected the queue is emptied right away.
             var action = TitrationAction.PopFromEvent(evt);
-            foreach (var simpleAction in action.SimpleActions)
-            {
-                Orad3dPlayDriver.SendData(simpleAction);
+            lock (HeldActions)
+            {
+                HoldAction(action);
+                SendHeldActions();
+            }
+        }
+
+        /// <summary>
+        /// Appends an action to the queue and discards the oldest one when the queue is full.
+        /// </summary>
+        private void HoldAction(TitrationAction action)
+        {
+            lock (HeldActions)
+            {
+                while (HeldActions.Count >= MaxHeldActions)
+                {
+                    HeldActions.Dequeue();
+                    DebugLog.DoDbgLog("ManCamSystem", "OradDriverManager", "Too many held actions, oldest discarded", EVT_LOG_TYPE.DBGSTR_DEBUG);
+                }
+                HeldActions.Enqueue(new HeldAction(action, DateTime.UtcNow));
+            }
+        }
+
+        private void ClearHeldActions()
+        {
+            lock (HeldActions)
+            {
+                HeldActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued actions in arrival order for as long as the driver is connected. The
+        /// lock is kept while sending so that two threads cannot mix their simple actions.
+        /// </summary>
+        private void SendHeldActions()
+        {
+            lock (HeldActions)
+            {
+                while ((HeldActions.Count > 0) && Orad3dPlayDriver.IsConnected())
+                {
+                    // Removed before it is sent, so an action that fails is not repeated forever.
+                    var held = HeldActions.Dequeue();
+                    if (DateTime.UtcNow - held.HeldAt > MaxHeldAge)
+                    {
+                        DebugLog.DoDbgLog("ManCamSystem", "OradDriverManager", "Held action is too old, discarded", EVT_LOG_TYPE.DBGSTR_DEBUG);
+                        continue;
+                    }
+                    // The simple actions are sent one by one in list order.
+                    foreach (var simpleAction in held.Action.SimpleActions)
+                    {
+                        Orad3dPlayDriver.SendData(simpleAction);
+                    }
+                }
             }
         }
 
